The server notice popup gives players no idea how many notices are waiting, and it loses its place if the page goes away before they have finished. A notice counts as dealt with the moment it appears, and on the next visit the whole list is queued again behind the leftovers, so the same text comes up twice. When several notices are due, the title should show the current position and the total, such as (2/3). A notice should stay pending until the player closes it, and identical pending notices should appear only once. A lone notice keeps its plain title.

The page works from a static linked list that outlives any single visit. On entry, everything in the activity manager's Notices is appended to it without looking at what is already there. DelayReOpen then copies the head's content and title into the two text fields and removes that head straight away. So the list holds what has not been shown yet, which is not the same as what the player has not finished with.

Two problems follow. Suppose Notices holds A, B and C and the page goes away while A is on screen. The list is then B, C. On the next entry all three are appended, giving B, C, A, B, C: five popups for three notices, with the one the player was reading pushed to third place. Nothing on screen explains this either, because the title is just the notice's own title.

Showing a position is the visible half of the work, but a counter over the present list would faithfully report that inflated total, "1/5" in the example. The queue has to become trustworthy first, so I treat the ordering, the repeats and the counter as one change.

The first step is to leave the head in the list while it is displayed and take it out when the player closes it. DelayReOpen becomes a pure display step: calling it again shows the same head rather than using up another notice. The removal moves to onComplete, ahead of the check that chooses between the next notice and closing the page. That check therefore sees the same number as today: with three notices, closing the first leaves two, and closing the third leaves none and takes the CloseThisPage route.

For the removal I prefer Remove with curNoticeItem over RemoveFirst. RemoveFirst throws on an empty list, and closing a page that was entered with nothing queued is a path that works today. Remove simply returns false there, including when curNoticeItem is still null. It also gives me a signal: I count a notice as closed only when it really left the list, so a second close during the 0.35 s wait neither skips an unseen notice nor moves the position on twice. The 0.8f passed when OnClose is registered is probably a click interval that already blocks this, but the count need not depend on it.

The second step is to avoid queueing what is already waiting. I compare Title and Content, because those are the only two things this page displays; if both match, the player would see the same popup again. Reference comparison is weaker, since the activity manager may well build fresh objects when it refreshes its list, and I would have to check that before relying on it. The scan is linear for each incoming notice, which is fine for a list a person is expected to click through. It also covers items added earlier in the same loop, so two identical entries in Notices collapse into one popup.

Clearing the list on entry and refilling it is the shorter alternative, and I decide against it. The list is public and static, and its comment says it keeps its contents between visits, so other code may put notices there that Notices does not contain. Clearing would silently drop those. Skipping repeats keeps every distinct pending notice and keeps the leftovers in front, as they are now.

The position then needs only one new number, the notices closed since the page was entered, reset to zero on entry. The displayed place is that number plus one, and the total is that number plus the current list count, which includes the notice on screen. I do not store the total at entry, because a notice added to the public list while the popup is open would make a stored figure wrong; computing it on each display picks the newcomer up at the next notice. When the total is one, the title is returned untouched.

With A, B and C queued, the titles today read "A", "B", "C". Under the new rules they read "A (1/3)", then with one closed and two left "B (2/3)", then with two closed and one left "C (3/3)". In the interrupted case, A is still at the head, re-entry finds all three already waiting and adds none, and the player resumes at "A (1/3)". If A was closed and B was on screen when the page went away, the list is B, C; A is appended again because Notices still holds it, and the run is B, C, A out of three. Showing a previously closed notice again on a later visit is how the page behaves now, and I leave that alone.

Both branches of onComplete carry the same scale reset, 0.3 s shrink and backwards colour tween, and differ only in what gets scheduled. As I am rewriting the start of that method anyway, I move the tweens into one helper and leave the branch with just the delayed call. I keep the two DelayCall lines as they are, each with its method name, since I do not want to guess the delegate type it takes in order to pass the action around. The durations, easing and 0.35f delay stay the same.

One effect reaches beyond the page: noticesList now contains the displayed notice, so its count is one higher while a popup is up. By the time CloseThisPage is scheduled for the last notice the list is empty, as before. Any code that reads the count while the page is open still has to be checked. The title label also needs room for a few more characters, which is worth a look with a long title. The comments that describe the queue must follow the new rule, because the present ones say that the head is removed on display and that every notice is appended.

Tests should pin down the title for one notice and for each of three, the list contents before and after a close, and re-entry both with a notice on screen and after one has been closed. Two entries with equal title and content should produce a single popup, while entries sharing only a title should both appear. Closing with an empty list should still schedule the page close without throwing, and closing twice in a row should count once.

@@ -3,6 +3,8 @@
  * ActivityManager.Notices when the page is entered. Each close plays a shrink and a reverse colour
  * tween, then after a short delay shows the next notice or pops the page. When the queue is empty
  * at that point, the page pops itself and asks the home popup manager to check for further pages.
+ * A notice leaves the queue only when the player closes it, and while several are due the title
+ * also shows the position of the current one, e.g. "(2/3)".
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,10 +24,15 @@
         private Text contentText;
         private Text titileText;
         private NoticeItem curNoticeItem;
+        /// <summary>
+        /// Notices the player has closed since the page was entered.
+        /// </summary>
+        private int closedCount;
         GameObject OutBound;
         /// <summary>
         /// Static, so every instance shares this queue and it keeps its contents between page
-        /// visits; notices from each onEnter are appended behind any that remain.
+        /// visits; notices from each onEnter are appended behind any that remain, except those
+        /// already waiting. The notice on screen stays at the head until it is closed.
         /// </summary>
         public static LinkedList<NoticeItem> noticesList = new LinkedList<NoticeItem>();
 
@@ -42,6 +49,7 @@
             RegClickEvent("OnClose", OnClose,0.8f);
             // The queue is filled before the text and tween fields are looked up, and DelayReOpen,
             // which needs all of them, runs last.
+            closedCount = 0;
             SetContentList(MgrSingleton<ActivityManager>.instance.Notices);
             titileText = getVar<Text>("titileText");
             contentText = getVar<Text>("contentText");
@@ -59,16 +67,34 @@
         {
             for (int i = 0;i< _noticesList.Count; i++)
             {
-                noticesList.AddLast(_noticesList[i]);
+                if (!IsQueued(_noticesList[i]))
+                {
+                    noticesList.AddLast(_noticesList[i]);
+                }
             }
+        }
+        /// <summary>
+        /// Compares title and content, the only parts the page shows, so a notice that would look
+        /// the same to the player counts as already waiting.
+        /// </summary>
+        bool IsQueued(NoticeItem item)
+        {
+            foreach (NoticeItem queued in noticesList)
+            {
+                if (queued.Title == item.Title && queued.Content == item.Content)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         void OnClose()
         {
             onComplete();
         }
         /// <summary>
-        /// Shows the head of the queue and removes it, then replays the open tweens; with an empty
-        /// queue it changes nothing.
+        /// Shows the head of the queue, which stays there until it is closed, and replays the open
+        /// tweens; with an empty queue it changes nothing.
         /// </summary>
         void DelayReOpen()
         {
@@ -77,8 +103,7 @@
             {
                 curNoticeItem = noticesList.First.Value;
                 contentText.text = curNoticeItem.Content;
-                titileText.text = curNoticeItem.Title;
-                noticesList.RemoveFirst();
+                titileText.text = GetTitleWithProgress(curNoticeItem);
                 openScale.DORestart();
                 openColor.DOPlayForward();
             }
@@ -89,21 +114,44 @@
         /// </summary>
         void onComplete()
         {
+            // Counted only when the notice really leaves the queue, so a repeated close does not
+            // move the position on twice.
+            if (noticesList.Remove(curNoticeItem))
+            {
+                closedCount++;
+            }
+
+            PlayCloseTweens();
             if (noticesList.Count > 0)
             {
-                OutBound.transform.localScale = Vector3.one;
-                OutBound.transform.DOScale(0, 0.3f).SetEase(Ease.InQuad);
                 MgrSingleton<PageManager>.instance.DelayCall(DelayReOpen, 0.35f);
-                openColor.DOPlayBackwards();
             }
             else
             {
-
-                OutBound.transform.localScale = Vector3.one;
-                OutBound.transform.DOScale(0, 0.3f).SetEase(Ease.InQuad);
-                openColor.DOPlayBackwards();
                 MgrSingleton<PageManager>.instance.DelayCall(CloseThisPage, 0.35f);
             }
+        }
+        /// <summary>
+        /// Shrinks the popup and plays the colour tween in reverse.
+        /// </summary>
+        void PlayCloseTweens()
+        {
+            OutBound.transform.localScale = Vector3.one;
+            OutBound.transform.DOScale(0, 0.3f).SetEase(Ease.InQuad);
+            openColor.DOPlayBackwards();
+        }
+        /// <summary>
+        /// Adds "(position/total)" to the title when more than one notice is due in this visit.
+        /// The queue still holds the notice on screen, so its count is part of the total.
+        /// </summary>
+        string GetTitleWithProgress(NoticeItem item)
+        {
+            int total = closedCount + noticesList.Count;
+            if (total <= 1)
+            {
+                return item.Title;
+            }
+            return string.Format("{0} ({1}/{2})", item.Title, closedCount + 1, total);
         }
         /// <summary>
         /// Pops this page by its own name and then asks the home popup manager to continue its
